When the processor creates the per-core views, the main view and the head view succeed or fail together. If copying the main view throws, the head view is never attempted. If the Head folder under Views\MilaBexPage is missing, the head view is never created. The only trace is a log line, so callers cannot tell afterwards which views are actually in place.

Each view should be handled independently, and a missing target folder should be created rather than treated as an error. The pipeline args should also report the path of each per-core view that exists after the run, so callers can act on that instead of guessing.

Today, once a hosted search page URL comes back, `Process` builds four paths: two templates under Content\MilaBex\SearchPage and two per-core targets under Views\MilaBexPage and Views\MilaBexPage\Head. A single try block then runs two guarded `File.Copy` calls. A single catch logs "Error while execution CreateSpecificViewForIndexProcessor for <core> core." and swallows the exception. Because both copies share that one try, the first failure skips the second copy entirely. The comment in the catch names a missing Head folder as one expected failure. That is an environmental gap the processor can close itself rather than merely report.

Take core "products" with the Head folder absent and both templates present. Currently Views\MilaBexPage\products.cshtml is copied. The second `File.Copy` then throws because its directory does not exist. That is logged once, and no head view is created on this run or any later run. Take the same core with the main template missing. The first copy throws and the head copy is never tried, even though its template is fine. In both cases the args carry the URL and username but nothing about the views, so a caller that relies on them has no way to know.

I want each target handled by its own small routine, defined in this class. It checks `File.Exists` on the target exactly as now, so existing views edited by SyncViewProcessor or by hand are still never overwritten. When the target is absent, it creates the target's directory with `Directory.CreateDirectory` (a no-op when the folder already exists), then copies the template. It catches and logs per file, using the same message text as today. It returns the target path when the view exists afterwards, or null when the attempt failed. `Process` calls it once for the main view and once for the head view and stores the results on two new args properties, `ViewFilePath` and `ViewHeadFilePath`.

The code suggests other ways to do this. Splitting the existing try into two inline try/catch blocks would fix the ordering problem but duplicate the error handling and the comments. Pre-creating the folders once at the top of `Process` would help the Head case but would still leave one failure masking the other. A helper per file keeps a single copy of the keep-existing rule and the logging, and gives a natural place to return a result. I keep `File.Copy(..., true)` as it is. The existence check already protects edited views, and changing the overwrite flag would alter behaviour nobody asked about.

Under the new code, the first example gives this: Views\MilaBexPage\Head is created, both views are copied, and both properties hold their full paths under the app base directory. In the second example, the main copy throws `FileNotFoundException`, which is logged, and `ViewFilePath` stays null. The head view is still copied and `ViewHeadFilePath` is set. When both views already exist, nothing is copied and both properties simply report the existing paths. When the URL comes back empty, or the core name is empty, neither property is touched and both stay null.

One visible difference is that a run where both files fail now logs twice rather than once, with the same message. I consider that correct, since there are now two independent failures. A missing template can leave a freshly created but empty target folder behind, which is harmless. The exception path for the search API call is unchanged: it still sits outside any try and leaves the processor, as the existing comment says.

Adding two settable string properties to `CreateSpecificViewForIndexCorePipelineArgs` is compatible. The controller only sets the inputs and reads the URL and username, and those keep their values. The SXA processor shares these args and probably leaves the new properties null unless it is updated the same way. That is worth checking separately. The args class summary needs to mention the new outputs. The catch comment moves into the helper and is reworded, because a missing folder is no longer a failure case.

Tests should pin down four things. A missing Head folder ends with both files present and both properties set. A missing main template still produces the head view, with `ViewFilePath` null. Pre-existing target files are left byte-for-byte unchanged and their paths are reported. An empty URL leaves both properties null and creates nothing.

@@ -16,6 +16,34 @@
     {
         private readonly ISearchAppServices _searchAppServices = new SearchAppServices();
 
+        /// <summary>
+        /// Copies the template to the per-core view when the view does not exist yet, creating the
+        /// target folder if needed. Returns the view path when the view exists afterwards, otherwise null.
+        /// </summary>
+        private string EnsureViewFile(string sampleFile, string targetFile, string indexCoreName)
+        {
+            try
+            {
+                // Existing views are kept, so changes written by SyncViewProcessor or by
+                // hand survive reruns; the copy only runs for files that did not exist.
+                if (!File.Exists(targetFile))
+                {
+                    string targetFolder = Path.GetDirectoryName(targetFile);
+                    if (!string.IsNullOrEmpty(targetFolder))
+                        Directory.CreateDirectory(targetFolder);
+                    File.Copy(sampleFile, targetFile, true);
+                }
+                return targetFile;
+            }
+            catch (Exception ex)
+            {
+                // Copy failures, such as a missing template or a folder that cannot be created,
+                // are logged and swallowed, so the pipeline continues.
+                Log.Error("Error while execution CreateSpecificViewForIndexProcessor for " + indexCoreName + " core.", ex, this);
+                return null;
+            }
+        }
+
         public void Process(CreateSpecificViewForIndexCorePipelineArgs args)
         {
             if (!string.IsNullOrEmpty(args.IndexCoreName))
@@ -33,21 +61,10 @@
                     string viewFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views\\MilaBexPage\\" + args.IndexCoreName + ".cshtml");
                     string sampleViewHeadFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Content\\MilaBex\\SearchPage\\Head.cshtml");
                     string viewHeadFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Views\\MilaBexPage\\Head\\" + args.IndexCoreName + ".cshtml");
-                    try
-                    {
-                        // Existing views are kept, so changes written by SyncViewProcessor or by
-                        // hand survive reruns; the copy only runs for files that did not exist.
-                        if (!File.Exists(viewFile))
-                            File.Copy(sampleViewFile, viewFile, true);
-                        if (!File.Exists(viewHeadFile))
-                            File.Copy(sampleViewHeadFile, viewHeadFile, true);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Copy failures, such as a missing template or a missing Head folder, are
-                        // logged and swallowed, so the pipeline continues.
-                        Log.Error("Error while execution CreateSpecificViewForIndexProcessor for " + args.IndexCoreName + " core.", ex, this);
-                    }
+                    // Each view is handled on its own, so a failure on the main view does not
+                    // stop the head view from being created.
+                    args.ViewFilePath = EnsureViewFile(sampleViewFile, viewFile, args.IndexCoreName);
+                    args.ViewHeadFilePath = EnsureViewFile(sampleViewHeadFile, viewHeadFile, args.IndexCoreName);
                 }
             }
         }
@@ -55,7 +72,8 @@
 
     /// <summary>
     /// Carries the inputs (core name, token, account, app ID) and receives the hosted page URL and
-    /// username; Process never sets HostedSearchPagePassword.
+    /// username plus the paths of the per-core views that exist after the run; Process never sets
+    /// HostedSearchPagePassword.
     /// </summary>
     public class CreateSpecificViewForIndexCorePipelineArgs : Sitecore.Pipelines.PipelineArgs
     {
@@ -66,5 +84,9 @@
         public string HostedSearchPageUrl { get; set; }
         public string HostedSearchPageUsername { get; set; }
         public string HostedSearchPagePassword { get; set; }
+        /// <summary>Path of the per-core view, or null when it was not produced.</summary>
+        public string ViewFilePath { get; set; }
+        /// <summary>Path of the per-core head view, or null when it was not produced.</summary>
+        public string ViewHeadFilePath { get; set; }
     }
 }
